The out-of-range test checks Lunar only before the lunar table and GetLunarInfoByYanLi only after it. Nothing shows that the table's first day converts. A missing bound check in either function, or a lower bound set too late, would still pass. Both functions should be pinned at both edges.

DatesOutsideTheTableFail has two assertions. Lunar must throw ArgumentOutOfRangeException for 30 January 1900, and GetLunarInfoByYanLi must throw it for 1 January 2101. Each function is tested on only one side of the table. If GetLunarInfoByYanLi ran past the start of the table and returned a wrong date, or Lunar did the same past the end, the test would still pass. That is exactly the silent wrong answer the comment says must not happen.

The lower edge has a second gap. Nothing shows where the table begins. If the bound in CalendarCls were set a few days or a year too late, 30 January 1900 would still throw, and the test would treat that as correct behaviour. A real edge test needs a success case right next to the failing one. 31 January 1900 is the lunar new year of 庚子 and the first day of the table that the 1900-1-30 failure implies. Under the new check, Describe(1900, 1, 31) must give "1900-1-1 庚子 正月初一". Today no assertion says anything about that date.

I put that success case in TheLunarNewYearStartsTheYearAndItsStemBranch because the date is itself a lunar new year. It fits there beside the 2024 new-year checks, and it goes through Describe, so both Lunar and GetLunarInfoByYanLi run on it. In DatesOutsideTheTableFail I cross the cases so that each function is asserted to throw for both 1900-1-30 and 2101-1-1. I also update the comment to say so.

I do not add a success case at the upper edge. The exact last day of the table does not follow from anything the tests already state, and guessing it would make the test brittle. The two functions probably share one bound check, but that still has to be confirmed. The crossed assertions are what would expose them if they differ. No existing assertion is loosened or removed.

@@ -36,6 +36,10 @@
             Assert.Equal("2024-1-1 甲辰 正月初一", Describe(2024, 2, 10));
             // 1 January changes neither.
             Assert.Equal("2023-11-20 癸卯 冬月二十", Describe(2024, 1, 1));
+            // 31 January 1900, the first day of the lunar table, is itself a lunar new year. It
+            // must convert, so that the failure for the day before marks the real edge of the
+            // table rather than a lower bound that is set too late.
+            Assert.Equal("1900-1-1 庚子 正月初一", Describe(1900, 1, 31));
 
             var lunar = CalendarCls.Lunar(Solar(2024, 2, 10));
             Assert.Equal(8, lunar.hour);
@@ -70,8 +74,10 @@
         public void DatesOutsideTheTableFail()
         {
             // Dates before or after the lunar table throw ArgumentOutOfRangeException rather than
-            // giving a wrong date.
+            // giving a wrong date, from both Lunar and GetLunarInfoByYanLi on both sides.
             Assert.Throws<ArgumentOutOfRangeException>(() => CalendarCls.Lunar(Solar(1900, 1, 30)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CalendarCls.GetLunarInfoByYanLi(Solar(1900, 1, 30)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CalendarCls.Lunar(Solar(2101, 1, 1)));
             Assert.Throws<ArgumentOutOfRangeException>(() => CalendarCls.GetLunarInfoByYanLi(Solar(2101, 1, 1)));
         }
     }
